A missile that is already inside an idle power field when a ship picks the field up is never destroyed. It flies on through the active field unharmed, even though every missile that enters a moment later is killed. This hurts most when the player grabs a field with a missile close by, which is exactly when the pickup should help. Picking up a field should destroy every missile inside it at that moment, each with its usual explosion. Missiles that have left the idle field, or are no longer in play, must not be affected.

The field has two states, told apart by m_Trigerred. While it is false the field waits for a ship, and once it is true the field destroys missiles. Both the switch to true and the destroying of missiles hang on OnTriggerEnter2D, and that is where the problem sits. Unity sends that callback once per pair of colliders, when they begin to overlap. It does not send it again because a flag on our side has changed in the meantime.

Consider a missile that drifts into an idle field. The first condition needs m_Trigerred to be true, so it fails. The second needs the ship tag, so it fails too, and the event is dropped with no trace. When the ship arrives, the ship branch starts the animation and the spin, sets m_Trigerred and swaps the sprite and icon. Nothing there looks at what is already inside. The missile has spent its only enter event, so it is immune until it leaves the field and comes back.

With numbers, take a field collider of radius 1 and a missile collider of radius 0.25, both unscaled, with the field at the origin. The missile starts to overlap at a distance of 1.25 while the field is idle. It has reached (1, 0) when the ship touches the field. Under the present lines the missile carries on through the active field and out the other side. A second missile that reaches 1.25 just after the pickup is killed at once, so two missiles a fraction of a second apart get opposite treatment.

The cure is for the idle field to remember what is inside it. I keep a list of missile colliders, m_MissilesInside, filled by the enter callback while the field is idle and trimmed by an exit callback. When the ship triggers the field, everything still on the list is destroyed. In the example, the missile at (1, 0) is killed at the pickup. Its explosion goes to 1 / (1 + 0.25) of its offset, which is (0.8, 0). The second missile takes the same path as today, because an active field still destroys on entry.

The shortest alternative is OnTriggerStay2D with the same missile check. I don't like it because it keeps firing for as long as the overlap lasts. If Kill leaves the collider alive for a few steps, for example while some closing effect plays, each of those steps would spawn another explosion and call Kill again. Whether it does is something I would have to check, and the fix should not depend on it.

The other candidate is an overlap query at the moment of the pickup. That has an ordering trap. When ship and missile reach the field in the same physics step, the ship callback may run first, the query would find the missile and kill it, and the missile's own enter event could still be waiting to be delivered. That missile would be destroyed twice. With the list, either order gives one kill: missile first means it is remembered and then destroyed by the pickup, ship first means it enters a field that is already active.

Destroying the remembered missiles needs care, because killing a missile probably disables its collider, and Unity can report the exit straight away. That would call Remove on the list in the middle of a loop over it. So I take the last entry off the list before killing its missile, and repeat until the list is empty. An exit that arrives in between then either finds nothing to remove or takes out an entry that should go anyway.

A remembered collider may also have gone out of play without the exit being recorded, so each one is checked for being neither destroyed nor inactive before the kill. That check also covers a missile that happens to carry two colliders: once the first has put it out of play, the second is skipped. The Contains test on entry keeps one collider from being listed twice.

Fields are pooled, so the list must not outlive the time a field spends in the scene. An idle field can be switched off without ever being picked up, for instance when a round ends, with missiles still on its list. Clearing the list in OnDisable handles that, and colliders that overlap the field when it is enabled again produce fresh enter events. I deliberately do not clear it in InitializeRoutine. Program code can call Initialize on a field that is still in the scene, and a missile overlapping both the old and the new position would then be forgotten without a new enter event.

The explosion and the call to Kill(false) move into one helper, DestroyMissile, so both routes behave the same, including the null check on the pooled explosion. The formula for the explosion point stays as it is. For a missile deep inside the field it gives a point between the two centres, and at the exact centre it gives the centre itself, which is acceptable. The header comment speaks only of missiles that enter, so it needs to cover both cases. ShipPowerField starts through its own Initialize and its own routine rather than through ship contact. It probably becomes active before any missile reaches it, but that is worth confirming separately.

A test should place a missile inside an idle field, let the ship touch the field, and expect the missile to be killed exactly once. It should also cover a missile that passes through the idle field and leaves before the pickup, which must survive, and a missile that enters after the pickup, which must still be killed. A last case should disable an idle field with a missile inside, enable it somewhere else, trigger it, and expect the distant missile to be left alone.

@@ -1,12 +1,15 @@
 /*
  * A pickup field that sits idle at a position until a ship touches it. It then spins, grows,
- * holds, shrinks and returns itself to PowerFieldPool. While active, it destroys missiles that
- * enter it and spawns an explosion at the contact point. m_Trigerred marks which of the two states
+ * holds, shrinks and returns itself to PowerFieldPool. When the ship touches it, it destroys the
+ * missiles that are already inside; while active, it destroys missiles that enter it. Each
+ * destroyed missile gets an explosion between the two centres, at the contact point for one that
+ * has just entered. m_Trigerred marks which of the two states
  * the field is in. Initialize resets the sprite, icon, scale and rotation each time the field is
  * reused.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerField : MonoBehaviour
@@ -22,6 +25,11 @@
     /// False while the field waits for a ship; true once it is active and destroys missiles.
     /// </summary>
     protected bool m_Trigerred;
+    /// <summary>
+    /// Colliders of the missiles that entered while the field was idle and have not left it since.
+    /// They get no second enter event when the field becomes active.
+    /// </summary>
+    readonly List<Collider2D> m_MissilesInside = new List<Collider2D>();
     protected Sequence m_AnimSequence;
     public Rigidbody2D Rigidbody2D
     {
@@ -63,6 +71,13 @@
         PowerFieldPool.Instance.ReturnItem(this);
     }
 
+    void OnDisable()
+    {
+        // A disabled field touches nothing; missiles that overlap it when it is enabled again
+        // enter it anew.
+        m_MissilesInside.Clear();
+    }
+
     IEnumerator InitializeRoutine(Vector2 position)
     {
         m_Trigerred = false;
@@ -76,15 +91,14 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Missiles count only once the field is active; ship contact counts only while it is idle,
-        // so the animation starts only once.
-        if (m_Trigerred && other.CompareTag(GameTags.MissileTag))
+        // An active field destroys missiles on entry; an idle one only remembers them. Ship contact
+        // counts only while the field is idle, so the animation starts only once.
+        if (other.CompareTag(GameTags.MissileTag))
         {
-            var missile = other.GetComponent<Missile>();
-            MissileExplosion explosion = MissileExplosionPool.Instance.GetItem();
-            if (explosion != null)
-                explosion.Initialize(Rigidbody2D.position + (missile.Position - Rigidbody2D.position) * (m_Collider2D.radius / (m_Collider2D.radius + missile.Collider2D.radius)));
-            missile.Kill(false);
+            if (m_Trigerred)
+                DestroyMissile(other);
+            else if (!m_MissilesInside.Contains(other))
+                m_MissilesInside.Add(other);
         }
         else if (!m_Trigerred && other.CompareTag(GameTags.ShipTag))
         {
@@ -94,6 +108,35 @@
             m_Trigerred = true;
             SpriteRenderer.sprite = ActivatedSprite;
             ActivatedIcon.SetActive(true);
+            DestroyMissilesInside();
         }
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        m_MissilesInside.Remove(other);
+    }
+
+    void DestroyMissilesInside()
+    {
+        // Each entry is taken off the list before its missile is killed, because the kill can
+        // report an exit at once and change the list.
+        while (m_MissilesInside.Count > 0)
+        {
+            int last = m_MissilesInside.Count - 1;
+            Collider2D missileCollider = m_MissilesInside[last];
+            m_MissilesInside.RemoveAt(last);
+            if (missileCollider != null && missileCollider.isActiveAndEnabled)
+                DestroyMissile(missileCollider);
+        }
+    }
+
+    void DestroyMissile(Collider2D missileCollider)
+    {
+        var missile = missileCollider.GetComponent<Missile>();
+        MissileExplosion explosion = MissileExplosionPool.Instance.GetItem();
+        if (explosion != null)
+            explosion.Initialize(Rigidbody2D.position + (missile.Position - Rigidbody2D.position) * (m_Collider2D.radius / (m_Collider2D.radius + missile.Collider2D.radius)));
+        missile.Kill(false);
+    }
 }
